Every reload of the disabled drives table first empties the list the table is bound to and then hands over a completely new one. A table bound to it has to start over each time, even when the same drives are still disabled, and if the disk list cannot be fetched the old rows are already gone. We want a reload to leave unaffected drives in place, refresh their details, drop drives that are no longer disabled and put new ones in sorted position, without an empty moment in between. Change notifications should keep arriving as they do now.

LoadItems begins with DisabledDrivesTableInfo.Clear(), then asks App.StorageInfo for the physical disks, and finally assigns a fresh ObservableCollection built from the sorted query. So one reload gives a bound table two upheavals: a reset to zero rows on the old collection, then a different items source. Whatever the view holds against the old collection, such as a scroll position or a sort the user picked, is probably lost with it. InfoChanged queues this for every storage pool event, whether or not any disabled drive is affected.

The order of the steps is a weakness too. Clear() runs before GetPhysicalDiskList(), so an exception from the fetch, or from DriveItem.Create while the query is enumerated, leaves the list empty. Nothing has announced IsDisabledDrivesTableVisible at that point, because only the setter does so, and the setter is never reached. A table that was showing would stay on screen with no rows. Doing all the work that can fail first, and touching the rows only once a complete sorted list exists, removes that state.

The smallest remedy would be to drop the Clear() and keep assigning a new collection. That cures the failure case but still swaps the items source on every event. Clearing and refilling the same collection keeps the source but brings back the empty moment. Overwriting rows purely by position avoids both, yet when the first drive goes away every later row changes to a different drive. I prefer to match rows by Drive, the value the list is already sorted on, so that a removal concerns the drive that went away and a row stays with its drive.

The walk goes through the fresh list by index. For each fresh item it searches the existing rows from that index onward for the same Drive. If there is none, the item is inserted at that index. If there is one further down, the rows before it belong to drives no longer disabled, since both lists are sorted the same way, and they are removed. The matched row is then overwritten with the fresh item. Anything left past the end of the fresh list is trimmed.

I overwrite a matched row rather than leave the old object there. This code knows a DriveItem only through Create and Drive, so it cannot tell whether other details have changed, and keeping the old one could show stale data. The cost is that a selected row may still lose its selection when its item is replaced; that has to be checked in the view.

Take rows A, B and C, with B enabled since the last load. Today the table goes from three rows to none, and then a new collection with A and C arrives. With the new walk, A is overwritten at index 0; at index 1 the search finds C at index 2, so B is removed and C is overwritten at index 1. The collection is the same object throughout and never drops below two rows. Going from only D to only E, E is inserted at index 0 before D is trimmed, so even a complete turnover has no empty step. If every drive is enabled, the fresh list is empty and the trim removes all rows.

Notifications need care because LoadItems no longer goes through the setter. I move the two OnPropertyChanged calls into a small private method that both the setter and the row update use. A load therefore still announces both properties once, after the rows are final, and visibility is re-read only then. Announcing DisabledDrivesTableInfo with an unchanged reference should not make a binding rebuild its items, and it keeps any code listening for that name working.

One difference is noticeable: code that keeps a reference to the collection across a load now sees the current drives in it, where before it was left with an emptied list. I consider that an improvement. The threading demand does not grow, because Clear() already changes the bound collection on the calling thread, and InfoChanged still goes through the dispatcher. Two comments need correcting as well, the one about who announces visibility and the one saying the collection is rebuilt.

A test should pin down that the collection instance is unchanged after a load, that the result equals the sorted disabled drives for removal, insertion and full turnover, and that the count never reaches zero while both old and new lists have entries. It should also check that a failing fetch leaves the rows untouched, and that both property names are raised once per successful load.

@@ -2,7 +2,8 @@
  * Keeps a sorted list of the drives reported as not enabled, for a table that is shown only while
  * that list has entries. The constructor subscribes to the storage pool change event, and each
  * event queues LoadItems on the application dispatcher. LoadItems is public and can also be called
- * directly; nothing is loaded until one of these happens.
+ * directly; nothing is loaded until one of these happens. A load updates the rows of the existing
+ * collection, so a table bound to it is not reset.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,8 +34,7 @@
             set
             {
                 disabledDrivesTableInfo = value;
-                OnPropertyChanged("DisabledDrivesTableInfo");
-                OnPropertyChanged("IsDisabledDrivesTableVisible");
+                NotifyTableChanged();
             }
             get
             {
@@ -46,31 +46,71 @@
         {
             get
             {
-                // Computed from the current collection rather than stored, and announced again by
-                // the DisabledDrivesTableInfo setter whenever a new collection is assigned.
+                // Computed from the current collection rather than stored, and announced again
+                // whenever a new collection is assigned or a load has updated the rows.
                 return DisabledDrivesTableInfo.Count > 0;
             }
         }
 
         public void LoadItems()
         {
-            DisabledDrivesTableInfo.Clear();
-
             List<PhysicalDiskInfo> physicalDisks = App.StorageInfo.GetPhysicalDiskList();
 
-            // The query is deferred, so DriveItem.Create runs once per disabled disk when the new
-            // collection enumerates it.
+            // The query is deferred; ToList runs DriveItem.Create once per disabled disk, before
+            // any row of the table is touched.
             var disabledDrives = from pdi in physicalDisks where !pdi.IsEnabled select DriveItem.Create(pdi);
             var sortedDisabled = from item in disabledDrives orderby item.Drive select item;
 
-            DisabledDrivesTableInfo = new ObservableCollection<DriveItem>(sortedDisabled);
+            UpdateRows(sortedDisabled.ToList());
+        }
+
+        // Brings the existing collection in line with the given sorted drives, matching rows by
+        // Drive. New rows go in before old ones are trimmed, so the table is not emptied in between.
+        private void UpdateRows(List<DriveItem> drives)
+        {
+            ObservableCollection<DriveItem> rows = DisabledDrivesTableInfo;
+
+            for (int i = 0; i < drives.Count; i++)
+            {
+                int match = i;
+                while (match < rows.Count && !object.Equals(rows[match].Drive, drives[i].Drive))
+                {
+                    match++;
+                }
+
+                if (match == rows.Count)
+                {
+                    rows.Insert(i, drives[i]);
+                    continue;
+                }
+
+                // Both lists are sorted, so the rows passed over are drives no longer disabled.
+                for (; match > i; match--)
+                {
+                    rows.RemoveAt(i);
+                }
+                rows[i] = drives[i];
+            }
+
+            while (rows.Count > drives.Count)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+
+            NotifyTableChanged();
+        }
+
+        private void NotifyTableChanged()
+        {
+            OnPropertyChanged("DisabledDrivesTableInfo");
+            OnPropertyChanged("IsDisabledDrivesTableVisible");
         }
 
         private void InfoChanged(object sender, BaseInfoChangeEventArgs e)
         {
             SimpleDelegate del = () => { LoadItems(); };
 
-            // BeginInvoke queues the reload without waiting, so the collection is rebuilt on the
+            // BeginInvoke queues the reload without waiting, so the rows are updated on the
             // dispatcher's thread instead of the thread that raised the event.
             App.Instance.Dispatcher.BeginInvoke(DispatcherPriority.Normal, del);
         }
